The pane offers keyboard shortcuts for picking and detecting, but the rules dialog can only be opened by clicking its button. Let Ctrl+M open it as well, so keyboard users can stay on the keyboard. The shortcut must do nothing while a modal window is already up.

While the page is loaded, its keyboard hook turns Ctrl+Q and Ctrl+R into the pick and detect button commands. The rules dialog is the odd one out: the rules button opens it, and no key leads there. The branches compare KeyData with an exact combination, and the last one tests for Control|R. Releasing M with Ctrl held gives Control|M, which matches nothing, so no action runs and the key passes on.

I add one more branch beside the Ctrl+R one and have it call RuleManagerClkHandler, the rules button's own click handler. The other two hotkeys execute a button's Command, but this button's work sits in a click handler, so calling that is the closest equivalent. Building the window again in the hotkey branch would give two ways of opening it that could drift apart, and going through the handler keeps every check the button makes. I pass the page and an empty RoutedEventArgs, since the handler reads neither.

The case that needs care is a dialog that is already open. The hook is application-scope, so it probably still sees keys typed inside a modal window, and a second Ctrl+M could then queue another rules window to appear once the first closes. ComponentDispatcher.IsThreadModal is true while a WPF dialog is being shown on the thread, so testing it avoids a hand-kept flag that would have to be reset on every exit path. In that state the key is left unhandled and passes on.

With no dialog open, Control|M now calls the handler and sets Handled to true; with one open, it does neither. Control|Shift|M still matches nothing, and Control|R still runs detection. A test should pin down those four cases. Two very quick presses before the first window appears could perhaps still queue two, just as a double click on the button might. The header comment lists the hotkeys, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * screen DPI scale when it is constructed. It tells Revit to dock it on the right, tabbed behind
  * the Properties palette. Its rules button opens the rules dialog through ExternalEventHelper.
  * While the page is loaded, it listens to an application-scope keyboard hook and turns Ctrl+Q and
- * Ctrl+R into the pick and detect button commands.
+ * Ctrl+R into the pick and detect button commands. Ctrl+M opens the same rules dialog as the
+ * rules button, unless a modal WPF window is already open.
  */
 using System;
 using System.Windows;
@@ -269,6 +270,19 @@
                     btnDetect.Command?.Execute(null);
                     e.Handled = true;
                 }
+                else if (e.KeyData == (Forms.Keys.Control | Forms.Keys.M))
+                {
+                    // The hook can also see keys pressed inside a modal window. Ctrl+M is ignored
+                    // there and Handled stays false, so an open rules window does not queue
+                    // another one.
+                    if (!System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+                    {
+                        // The button's click handler is reused, so the hotkey and the button
+                        // behave alike. The handler reads neither argument.
+                        RuleManagerClkHandler(this, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                }
             }
         }
         #endregion
